An input bound to a dictionary key makes the whole image step fail when no earlier step has written that key, even if a usable fixed value was supplied for that argument. Let a step mark such an input as optional, so pipelines can leave out the producing step.

Each input key ends up as a closure of the form `(input, objectDic) => objectDic[name]`. The closure receives the fixed value for its argument as `input` and ignores it, going straight to the dictionary indexer. If the key is absent, the indexer throws `KeyNotFoundException`. So a fixed value supplied at a keyed position can never be used, although it is already in hand at the exact point where the lookup fails.

The fallback belongs in that closure, because both candidates meet there. I don't want to make every keyed input lenient: a missing image or a misspelled key should keep failing loudly, and the program registers inputs such as a centre position through `SetInputKeyList` and relies on its present meaning. Nor do I want to seed the dictionary with defaults, since that would leave entries other steps could mistake for real results. Instead I record the choice on `VariNameAndIndexParameter` as `IsOptional`, false unless set, and give optional inputs their own registration method, `SetOptionalInputKeyList`. Existing calls keep their signature and get the strict lookup as before.

Take a fixed value of 5.0 at index 1 and the key "radius" bound to index 1. With "radius" holding 7.0, the argument is 7.0 today, and it is 7.0 whether the key is required or optional. With "radius" absent, today's lookup throws; an optional registration passes 5.0, while a required one still throws. Absence alone triggers the fallback: if the key exists and holds null, `TryGetValue` succeeds and null is passed on, because an earlier step did write that entry.

The lookup happens on each call of the closure, so one action can use the fixed value for one dictionary and the stored value for another. A test should pin down the present, absent and stored-null cases for an optional key, and that a key registered through `SetInputKeyList` still throws when it is missing.

@@ -64,6 +64,8 @@
         {
             public string VariName;
             public int Index;
+            /// <summary>Only used for inputs: a missing key falls back to the fixed value.</summary>
+            public bool IsOptional;
         }
 
         protected List<VariNameAndIndexParameter> inputKeyList = new List<VariNameAndIndexParameter>();
@@ -162,7 +164,10 @@
                 var index = pair.Index;
                 // Each closure captures its own name string, so a later OverwriteInputKeyListName
                 // does not change the key it looks up.
-                inputCopyAction[index] = (input, objectDic) => objectDic[name];
+                if (pair.IsOptional)
+                    inputCopyAction[index] = (input, objectDic) => objectDic.TryGetValue(name, out object value) ? value : input;
+                else
+                    inputCopyAction[index] = (input, objectDic) => objectDic[name];
             }
         }
 
@@ -200,6 +205,17 @@
         public void SetInputKeyList(string name, int index)
         {
             var param = new VariNameAndIndexParameter() { VariName = name, Index = index };
+            inputKeyList.Add(param);
+        }
+
+        /// <summary>
+        /// Like SetInputKeyList, but when the dictionary has no entry under the name at execution
+        /// time, the fixed InputParameter value at the index is passed instead of throwing. An
+        /// entry that holds null counts as present.
+        /// </summary>
+        public void SetOptionalInputKeyList(string name, int index)
+        {
+            var param = new VariNameAndIndexParameter() { VariName = name, Index = index, IsOptional = true };
             inputKeyList.Add(param);
         }
 
